Once a source basket is expanded into an order list, the basket drop-down does not offer that list by name, so a user who moves to another basket has no entry to pick to return to it. Offer generated order lists in the drop-down, immediately and after refreshes, without duplicates or empty lists.

When a source basket is expanded, the form takes the name from the first order row and puts it into SelBasket, but the combo's items are left alone. The refill on the UI thread clears the items and loads only the keys of mGBasketSrc and whatever GetAllUserMarkerKey returns. Nothing there loads items from mGBasket_ComSrc, which holds the generated lists, probably keyed by that same row name. A generated list is therefore offered only if the presenter happens to return its name as a marker, and whether it ever does still has to be checked.

The name has to be added at two moments. Adding it only during the refill would leave a fresh list missing until the next refresh, and adding it only on expansion would lose it as soon as the items are cleared. I keep the combo's text as it is instead of switching it to the generated name, because changing the text would probably re-enter the text handler in the middle of its own work. Generated names go last, so source baskets and markers keep their present order.

Take a basket A whose rows carry the name A_093015. Today the items after expansion are still just A and any markers, and a refill gives the same. With the change, A_093015 is appended at once and comes back after each refill. If the presenter also returns A_093015 as a marker, the containment check leaves it listed once. An expansion without rows adds nothing at the first place because of the existing count condition, and the refill skips empty lists so that both places agree.

If a list is dropped from mGBasket_ComSrc elsewhere, its name stays in the drop-down until the next refill, which I accept. A test should pin down that the name appears after expansion, survives a refill, is never doubled when it is also a marker, and that an empty list is not offered.

@@ -73,6 +73,13 @@
                     if (olist != null && olist.Count > 0)
                     {
                         SelBasket = olist[0].szBasket;
+
+                        // The generated name is offered in the drop-down at once, so the user can
+                        // come back to this list after switching to another basket.
+                        if (!cmb_allBasket.Properties.Items.Contains(olist[0].szBasket))
+                        {
+                            cmb_allBasket.Properties.Items.Add(olist[0].szBasket);
+                        }
                     }
 
                     UpdateConfigEnableBySelcetBasket(true);
@@ -331,7 +338,7 @@
                 cmb_allBasket.Properties.BeginUpdate();
                 cmb_allBasket.Properties.Items.Clear();
                 // Source basket names are listed first, followed by the user marker keys from the
-                // presenter.
+                // presenter and then the generated order lists.
                 cmb_allBasket.Properties.Items.AddRange(mGBasketSrc.Keys.ToArray());
 
                 List<string> markList = presenter.GetAllUserMarkerKey(); //查询编辑的数据
@@ -339,6 +346,15 @@
                 if (markList != null && markList.Count > 0)
                 {
                     cmb_allBasket.Properties.Items.AddRange(markList);
+                }
+
+                // Empty lists are left out, and a name that is already listed is not repeated.
+                foreach (var pair in mGBasket_ComSrc)
+                {
+                    if (pair.Value.Count > 0 && !cmb_allBasket.Properties.Items.Contains(pair.Key))
+                    {
+                        cmb_allBasket.Properties.Items.Add(pair.Key);
+                    }
                 }
 
                 cmb_allBasket.Properties.EndUpdate();
